The contour extractor hands back each subpath's points in whatever direction the drawing happens to store them. Closed outlines drawn clockwise and counterclockwise come out mixed, so callers that need a known winding have to work it out again themselves. This matters for fitting pieces, telling outer edges from holes, and offsetting. The extractor should be able to return closed subpaths in a requested direction, either counterclockwise or clockwise, without moving their starting point. Open subpaths and degenerate rings should be left alone. Existing callers must get exactly what they get today.

Today `Contorno` walks every subpath of the shape's curve. It adds each segment's start point and samples type 1 segments along their length. For open paths it then appends the last segment's end point, passes the flat array through `Geo.Simplificar` with tolerance 0.02, and, for closed paths when `repetirInicio` is set, appends the first point again. Nothing in that chain looks at the direction of travel. The point order is exactly the order in which the application stores the segments, and that depends on how the user drew the shape or which tool produced it.

Several consumers work with these polylines. The one-argument overload forwards `false` for `repetirInicio`. The run step passes `f.Role == "g"`, and the fitting and replica code iterates the returned contours directly. Anything that offsets a ring, classifies inner against outer loops, or compares two outlines point by point depends on winding. Each of those places would otherwise need to compute a signed area and reverse the array on its own. The extractor already knows whether a subpath is closed. It is the natural place to offer a normalised direction once.

I want the choice to be opt-in, so I add an optional third parameter `sentido` with default 0. Zero keeps the drawing order. A positive value asks for positive signed area, which is counterclockwise when y grows upward. A negative value asks for negative signed area, which is clockwise. An int with sign semantics fits better than a bool because "do nothing" has to remain the default. A bool could only pick between two directions, or would need a second flag. Because the parameter is optional and the existing two arguments keep their position, `Contorno(s, false)` from the single-argument overload and `Contorno(f.S, f.Role == "g")` still bind to this method with `sentido` at 0. They also bind at run time, since `s` is dynamic and the runtime binder honours optional parameters. Their results do not change.

The reorientation sits right after `Geo.Simplificar` and before the start point is repeated. Doing it before simplification would also work, but simplification can only drop points, not change which way the ring turns. Reorienting the shorter array is cheaper. It also has to come before the repetition, so that the appended closing point is computed from the final array.

The direction test is the shoelace formula over the point pairs, with the closing edge from the last point back to the first implied by a modulo on the index. I only apply it when `fechado` is true and the array holds at least three points (six values). Two points enclose no area. For an open path, direction says nothing about inside and outside, so open paths keep their drawing order even when `sentido` is set. When the area comes out exactly zero, the condition uses strict comparisons (`area < 0` or `area > 0`), so a degenerate ring is left untouched rather than flipped arbitrarily.

For the reversal I keep the first point where it is and reverse the rest. Reversing the whole array would move the last point to the front and shift the start of every reoriented ring. A caller that relies on the start being where the first segment began, or that lines up `repetirInicio` output with another contour, would see a different seam. With the start preserved, index 0 stays the same, and the repeated start point appended afterwards is still the original start.

A closed path whose `Closed` property cannot be read is already treated as closed. It therefore also becomes eligible for reorientation, and the comment describing that fallback has to say so. The header comment at the top of the file describes the pipeline step by step. It needs a sentence about the optional orientation step, or it would no longer match the method.

Take a unit square read in the order (0,0), (1,0), (1,1), (0,1), and assume `Geo.Simplificar` keeps all four corners. Today, with `repetirInicio` false, the result is [0,0, 1,0, 1,1, 0,1], whatever the caller needs. The shoelace terms are 0, 1, 1 and 0, summing to 2, so the signed area is 1. With `sentido` 1 nothing changes. With `sentido` -1 the ring becomes [0,0, 0,1, 1,1, 1,0]. With `repetirInicio` true as well, it becomes [0,0, 0,1, 1,1, 1,0, 0,0], still starting and ending at the origin.

A second case is an open L-shaped path (0,0), (2,0), (2,2). Here `fechado` is false, so no orientation check runs even with `sentido` -1. The output is the same three points in the same order as today. A closed ring whose points are all collinear gives area 0 and is also returned unchanged for either sign of `sentido`.

The helper for the area divides the summed cross products by two. Only the sign is used, but returning the real signed area keeps the helper honest if someone uses it elsewhere. The reversal helper sizes its output as `m * 2` from the pair count, so it stays correct for any even-length array `Geo.Simplificar` returns. Both helpers are private statics in this partial class, named after the contour, so they are unlikely to collide with members in the sibling parts. That still has to be checked at build time.

Nothing else moves. The sampling density, the 16-chord length estimate, the simplification tolerance, the error logging and the deletion of the temporary duplicate in the `finally` block all stay as they are. The empty-result path when no curve is found returns before the new code is reached.

A test should pin down several things. With the default argument, a clockwise and a counterclockwise square both come back in their original order. With `sentido` 1, both come back with positive shoelace area, and with -1 both come back with negative area. In every case the first pair equals the original start. An open path is unaffected by either sign. A zero-area closed ring is returned unchanged. Combining `sentido` with `repetirInicio` true yields a last pair equal to the first.

@@ -3,8 +3,10 @@
  * per subpath. It reads the shape's curve directly, or else converts a temporary duplicate to
  * curves and reads that, deleting the duplicate when done. Each segment adds its start point, and
  * type 1 segments are also sampled along their length. The points then pass through
- * Geo.Simplificar with tolerance 0.02. Errors during traversal are logged, and any subpaths
- * collected before the error are still returned.
+ * Geo.Simplificar with tolerance 0.02. On request, closed subpaths are then turned to a fixed
+ * direction (positive or negative signed area), keeping their first point first; open subpaths
+ * and zero-area rings keep the drawing order. Errors during traversal are logged, and any
+ * subpaths collected before the error are still returned.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     internal sealed partial class Analise
     {
         // late-bound: s é um Shape COM do aplicativo de desenho.
-        internal static List<double[]> Contorno(dynamic s, bool repetirInicio)
+        // sentido: 0 keeps the drawing order; > 0 turns closed subpaths to positive signed area
+        // (counterclockwise when y grows upward); < 0 turns them to negative signed area.
+        internal static List<double[]> Contorno(dynamic s, bool repetirInicio, int sentido = 0)
         {
             // The result stays empty when no curve can be obtained at all.
             var r = new List<double[]>();
@@ -84,7 +88,7 @@
                     // subpath aberto: acrescenta o ponto final do ultimo segmento
                     var fechado = true;
                     // If Closed cannot be read, the path counts as closed, so no end point is
-                    // appended and the start may be repeated.
+                    // appended, the start may be repeated and the direction may be normalized.
                     try { fechado = (bool)path.Closed; } catch { }
                     if (!fechado && ult != null)
                     {
@@ -96,6 +100,16 @@
                     if (pts.Count >= 4)
                     {
                         var a = Geo.Simplificar(pts.ToArray(), 0.02);
+                        // Closed subpaths are reoriented only on request; open ones keep the
+                        // drawing order because their direction has no inside or outside. A
+                        // zero area gives no direction, so such a ring is left as it is. This
+                        // runs before the start is repeated, and the start point is kept.
+                        if (sentido != 0 && fechado && a.Length >= 6)
+                        {
+                            double area = AreaAssinadaContorno(a);
+                            if ((sentido > 0 && area < 0) || (sentido < 0 && area > 0))
+                                a = InverterContorno(a);
+                        }
                         // For closed paths, when requested, the first point is appended again so
                         // the polyline ends where it began.
                         if (repetirInicio & fechado && a.Length >= 4)
@@ -120,5 +134,35 @@
             }
             return r;
         }
+
+        // Signed area of a closed ring (x0, y0, x1, y1, …) by the shoelace formula; the edge
+        // from the last point back to the first is implied. Positive means counterclockwise
+        // when y grows upward.
+        private static double AreaAssinadaContorno(double[] a)
+        {
+            int m = a.Length / 2;
+            double soma = 0;
+            for (int i = 0; i < m; i++)
+            {
+                int j = (i + 1) % m;
+                soma += a[2 * i] * a[2 * j + 1] - a[2 * j] * a[2 * i + 1];
+            }
+            return soma / 2;
+        }
+
+        // Reverses the direction of a closed ring while keeping its first point first, so the
+        // seam stays where the first segment began and a repeated start still matches it.
+        private static double[] InverterContorno(double[] a)
+        {
+            int m = a.Length / 2;
+            var b = new double[m * 2];
+            b[0] = a[0]; b[1] = a[1];
+            for (int i = 1; i < m; i++)
+            {
+                int src = m - i;
+                b[2 * i] = a[2 * src]; b[2 * i + 1] = a[2 * src + 1];
+            }
+            return b;
+        }
     }
 }
